The live machine status quietly accepts impossible figures. A work-order completion ratio of 45 instead of 0.45, or a negative average seconds per batch, is stored and shown as if valid. Such values should fail at once with a message saying what range is expected.

Today `MachineSpeed` and `WorkOrderPercent` pass any decimal straight to `Change`. The field comment on `_WorkOrderPercent` says the value is meant to lie in 0 to 1 but is not clamped, and it leaves the caller to remember to scale a percentage. If a caller forgets, the wrong number is stored, change notification fires, and the bound grid shows a ratio far beyond full with no hint of where it came from. The same holds for `MachineSpeed`. It is an average number of seconds per batch, so a negative value can only come from a bad computation upstream.

I considered clamping into range silently. That would hide the caller's mistake: 45 would show as a finished order. So I prefer an `ArgumentOutOfRangeException` thrown before `Change` is called. It names the property, carries the rejected value, and states the expected range along with the 0.45 example that the comment already gives. Because the check runs before `Change`, the field and its listeners keep the previous value when a write is rejected. `System` is already imported, so no new using is needed.

Both bounds of the ratio stay inclusive. Zero is what the switch-scale code writes at start-up, and 1 means the order is complete. That code computes the ratio as a count divided by a sum of counts, which stays within 0 to 1 for non-negative counts. A zero denominator would throw `DivideByZeroException` before the setter is reached, exactly as it does now. The speed comes from an average of time differences, which is probably never negative for valid data. Zero stays allowed. A test should pin down that 0 and 1 are accepted for the ratio, that 1.01 and -0.01 throw and leave the old value in place, and that `MachineSpeed` accepts 0 but rejects -1.

For example, writing 45 to `WorkOrderPercent` today stores 45 and raises the change notification. With the check it throws and the property still reads its former value. Writing 0.45 stores 0.45 in both cases. Writing -3 to `MachineSpeed` is stored today and rejected with the check. I also correct the field comment, because it currently says the setter does not clamp the value.

@@ -104,17 +104,35 @@
         /// <summary>
         /// 平均每批秒数
         /// </summary>
-        public decimal MachineSpeed { get { return _MachineSpeed; } set { Change(ref _MachineSpeed, value, "MachineSpeed"); } }
+        public decimal MachineSpeed
+        {
+            get { return _MachineSpeed; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MachineSpeed", value, "Average seconds per batch must not be negative.");
+                Change(ref _MachineSpeed, value, "MachineSpeed");
+            }
+        }
 
         /// <summary>
-        /// Meant to lie in 0 to 1, but the setter does not clamp it, so a caller must scale a
-        /// percentage first, e.g. 45% stored as 0.45.
+        /// Must lie in 0 to 1. The setter rejects anything outside that range rather than clamping
+        /// it, so a caller must scale a percentage first, e.g. 45% stored as 0.45.
         /// </summary>
         private decimal _WorkOrderPercent;
         /// <summary>
         /// 工单完成比例(0~1)
         /// </summary>
-        public decimal WorkOrderPercent { get { return _WorkOrderPercent; } set { Change(ref _WorkOrderPercent, value, "WorkOrderPercent"); } }
+        public decimal WorkOrderPercent
+        {
+            get { return _WorkOrderPercent; }
+            set
+            {
+                if (value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("WorkOrderPercent", value, "Work order completion ratio must lie between 0 and 1; scale a percentage first, e.g. 45% as 0.45.");
+                Change(ref _WorkOrderPercent, value, "WorkOrderPercent");
+            }
+        }
 
         /// <summary>
         /// Seeded with the local time at which the object is created, so it holds a value before
